The popup builder in the scene setup is one long method in which every centred dialog repeats the same layout numbers: a 600 by 400 panel, a title at height 150 with width 500, messages at width 500, the paired buttons at ±120 and -150, the icon at -250. Resizing or nudging the dialogs means hunting down every copy, and it is easy to miss one. The dialog layout should be defined once, and each popup should be built in its own small, readable step. The resulting scene must stay exactly as it is today: same objects, names, positions and order.

`BuildPopups` builds every overlay the game shows over the stage: the item hover, the amount selection, the slider popup, the choice popup, the info popup, the promo popup, the achievement info and the obtained-achievement toast. All of this sits in one method of nearly a hundred lines. Each block creates a panel under `root`, usually turns it off with `Off`, adds the popup component and fills its serialized fields through `Set` chains. Most of those arguments are calls to `AddText`, `AddImage`, `AddButton` and `AddSlider`.

The length of the method is not the real trouble. The same numbers are written out again and again. Six dialogs open with `Off(Child(root, name, 0, 0, 600, 400))`. All but the promo popup have a title built with `AddText(panel, name, "", 0, 150, 500)`. Their messages use width 500 at a height of 80 or 50. The button pairs sit at -120 and 120 on the line y = -150, and the single buttons sit at 0 on the same line. The info icon and the trophy both use -250, 150, 50, 50. Nothing in the code says these copies belong together, so changing the button line or the panel width means editing about a dozen call sites by hand. Missing one leaves a single dialog out of line with the rest.

I want the shared dialog layout to live in a handful of named constants at the top of the class: panel width and height, text width, title height, button line, button spread, icon x and icon size. Two small helpers use them. `Popup` creates a panel of standard size under the root and switches it off. `PopupText` adds an empty text of the standard width at a given height. On top of that I split the method into one builder per popup. `BuildPopups` keeps its signature and simply calls the builders in the original order, so the call from the scene build stays as it is.

I make the constants `int`, not `float`, on purpose. I cannot be sure whether `AddText`, `AddImage` and `AddButton` take their coordinates as `int` or `float`. `Child` does accept a `float`, since `Holdable` passes one. An `int` constant converts to `float` implicitly and fits an `int` parameter directly, so it compiles either way. Negating `PopupButtonSpread` and `PopupIconX` is ordinary constant arithmetic.

The helper return types need the same care. `Popup` returns `RectTransform`. That is safe because the panel made by `Off(Child(...))` is already passed to `Holdable`, which declares a `RectTransform` parameter. `PopupText` returns `Text`. `AddText` results already go through `Moving` into a `List<Text>`, so the result is a `Text`. I do not wrap `AddButton` or `AddImage` in helpers. I only pass the constants into the existing calls, because I do not need to commit to their return types to get the layout in one place.

One alternative the code suggests is a single generic helper that builds the whole "title, message, OK, CANCEL" dialog. I reject it. The dialogs are not shaped alike enough. The amount popup puts its LESS and MORE holdable buttons between the message and the buttons. The slider popup inserts a slider and an amount label. The choice popup creates YES and NO first, then hangs labels under their transforms. The info popup adds an icon. Such a helper would need a parameter for every difference, and it would also reorder object creation. Constants plus two thin helpers keep every builder reading like the layout it produces.

Creation order matters more than it looks. Sibling order in the hierarchy follows the order in which children are created, and drawing order and any description of the screen follow from that. C# evaluates the arguments of a `Set` chain left to right. So in the amount popup today the component is added first, then the title, the message, LESS, MORE, the amount label, OK and CANCEL. I keep every chain in its original form and only swap literal arguments for constants or a `PopupText` call. That leaves both the sibling order and the point at which each component is added unchanged. The choice popup still creates title, message, YES and NO before its component. The achievement popup still creates the completion bar before its component. Keeping the component-before-children order also keeps the current lifecycle behaviour. `Off` probably deactivates the panel, so the component's `Awake` should not run before its fields are set, just as today.

Two examples show that the values do not move. Today the info icon comes from `AddImage(info, "Info Icon", -250, 150, 50, 50)`. Afterwards it is `AddImage(info, "Info Icon", PopupIconX, PopupTitleY, PopupIconSize, PopupIconSize)`, which with the constants at -250, 150 and 50 gives exactly -250, 150, 50, 50. Today the YES button of the choice popup comes from `AddButton(choice, "YES", -120, -150)`. Afterwards it is `AddButton(choice, "YES", -PopupButtonSpread, PopupButtonY)`, which is -120 and -150 again. The amount popup's title goes from `AddText(amount, "Amount Title", "", 0, 150, 500)` to `PopupText(amount, "Amount Title", PopupTitleY)`, and the helper expands that back to the same empty text at 0, 150 with width 500.

Not every number becomes a constant. The message heights of 80 and 50 differ between dialogs, so they stay as literal arguments to `PopupText`. The same goes for the slider amount at -60, the achievement value at 20, and the completion bar's 400 by 30 at -60. The promo buttons at -200, 0 and 200 on the line y = 0 are also one-offs. Turning one-offs into constants would only hide them. The promo message keeps its text and its height of 100 but takes `PopupTextWidth`, because it is body text of a standard dialog.

The obtained-achievement toast is the odd one. It sits at 0, 400 and is 200 tall, so it cannot go through `Popup`. I keep its own `Off(Child(...))` with the height of 200. Its width and its text widths match the dialogs, so it uses `PopupWidth` and `PopupText`. The icon uses `PopupIconX` and `PopupIconSize` at its own height of 0. Its CLOSE button stays at -60, and its timeout stays 5 seconds. I group it with the achievement info popup in one builder, because the two belong to the same feature.

The item hover does not follow the dialog layout at all. It is 400 by 300, it stays active, and its texts are wrapped in `Moving`. It moves into its own builder untouched. The three description lines and the loop over the three action buttons keep their positions and names.

Because `Scene` is a partial class, the new member names must not clash with anything in its other parts. Names like `Popup`, `PopupText` and the `Popup…` constants are unlikely to be taken, but that still has to be checked when compiling. If there is a clash, the compiler reports it at once rather than the build changing behaviour quietly.

Nothing visible to callers changes. `BuildPopups(RectTransform root)` keeps its name and parameter. `BuildStageView` is not touched, so `Scene.stage`, which the program later describes through `Host.DescribeScreen`, is built exactly as before. `Scene.Build(false, false)` in the main menu tests should produce the same hierarchy.

A test worth having would build the scene and check, for each popup panel, the names, local positions and sizes of its children in sibling order, plus the active state of each panel. That pins both the layout values and the creation order that this restructuring must keep. A second check could compare the title and button positions across all five standard dialogs. They should agree, and that agreement is the property the shared constants now guarantee.

@@ -7,6 +7,16 @@
 /// </summary>
 public static partial class Scene
 {
+    // Layout shared by the centred dialog popups.
+    const int PopupWidth = 600;
+    const int PopupHeight = 400;
+    const int PopupTextWidth = 500;
+    const int PopupTitleY = 150;
+    const int PopupButtonY = -150;
+    const int PopupButtonSpread = 120;
+    const int PopupIconX = -250;
+    const int PopupIconSize = 50;
+
     static void BuildStageView(RectTransform root)
     {
         var view = Off(Child(root, "Stage View"));
@@ -44,6 +54,17 @@
 
     static void BuildPopups(RectTransform root)
     {
+        BuildItemHover(root);
+        BuildAmountSelection(root);
+        BuildSliderPopup(root);
+        BuildChoicePopup(root);
+        BuildInfoPopup(root);
+        BuildPromoPopup(root);
+        BuildAchievementPopups(root);
+    }
+
+    static void BuildItemHover(RectTransform root)
+    {
         var hover = Child(root, "Item Hover", 0, 0, 400, 300);
         var nameText = Moving(AddText(hover, "Item Name", "", 0, 110, 380));
         var descriptionLines = new List<Text>
@@ -64,31 +85,40 @@
             .Set("nameText", nameText)
             .Set("descriptionLineTexts", descriptionLines)
             .Set("actionButtons", actions);
+    }
 
-        var amount = Off(Child(root, "Amount Selection", 0, 0, 600, 400));
+    static void BuildAmountSelection(RectTransform root)
+    {
+        var amount = Popup(root, "Amount Selection");
         amount.gameObject.AddComponent<AmountSelectionPopup>()
-            .Set("titleText", AddText(amount, "Amount Title", "", 0, 150, 500))
-            .Set("messageText", AddText(amount, "Amount Message", "", 0, 80, 500))
+            .Set("titleText", PopupText(amount, "Amount Title", PopupTitleY))
+            .Set("messageText", PopupText(amount, "Amount Message", 80))
             .Set("lowerButton", Holdable(amount, "LESS", -150))
             .Set("higherButton", Holdable(amount, "MORE", 150))
             .Set("amountText", AddText(amount, "Amount", "0", 0, 0, 100))
-            .Set("confirmButton", AddButton(amount, "OK", -120, -150))
-            .Set("cancelButton", AddButton(amount, "CANCEL", 120, -150));
+            .Set("confirmButton", AddButton(amount, "OK", -PopupButtonSpread, PopupButtonY))
+            .Set("cancelButton", AddButton(amount, "CANCEL", PopupButtonSpread, PopupButtonY));
+    }
 
-        var slider = Off(Child(root, "Slider Popup", 0, 0, 600, 400));
+    static void BuildSliderPopup(RectTransform root)
+    {
+        var slider = Popup(root, "Slider Popup");
         slider.gameObject.AddComponent<SliderPopup>()
-            .Set("titleText", AddText(slider, "Slider Title", "", 0, 150, 500))
-            .Set("messageText", AddText(slider, "Slider Message", "", 0, 80, 500))
+            .Set("titleText", PopupText(slider, "Slider Title", PopupTitleY))
+            .Set("messageText", PopupText(slider, "Slider Message", 80))
             .Set("slider", AddSlider(slider, "AMOUNT", 0, 1))
             .Set("amountText", AddText(slider, "Slider Amount", "0", 0, -60, 100))
-            .Set("confirmButton", AddButton(slider, "OK", -120, -150))
-            .Set("cancelButton", AddButton(slider, "CANCEL", 120, -150));
+            .Set("confirmButton", AddButton(slider, "OK", -PopupButtonSpread, PopupButtonY))
+            .Set("cancelButton", AddButton(slider, "CANCEL", PopupButtonSpread, PopupButtonY));
+    }
 
-        var choice = Off(Child(root, "Choice Popup", 0, 0, 600, 400));
-        var choiceTitle = AddText(choice, "Choice Title", "", 0, 150, 500);
-        var choiceMessage = AddText(choice, "Choice Message", "", 0, 50, 500);
-        var yes = AddButton(choice, "YES", -120, -150);
-        var no = AddButton(choice, "NO", 120, -150);
+    static void BuildChoicePopup(RectTransform root)
+    {
+        var choice = Popup(root, "Choice Popup");
+        var choiceTitle = PopupText(choice, "Choice Title", PopupTitleY);
+        var choiceMessage = PopupText(choice, "Choice Message", 50);
+        var yes = AddButton(choice, "YES", -PopupButtonSpread, PopupButtonY);
+        var no = AddButton(choice, "NO", PopupButtonSpread, PopupButtonY);
         choice.gameObject.AddComponent<ChoicePopup>()
             .Set("titleText", choiceTitle)
             .Set("messageText", choiceMessage)
@@ -96,48 +126,67 @@
             .Set("positiveButtonText", AddText(yes.transform, "Yes Label", "", 0, 0, 200))
             .Set("negativeButton", no)
             .Set("negativeButtonText", AddText(no.transform, "No Label", "", 0, 0, 200));
+    }
 
-        var info = Off(Child(root, "Info Popup", 0, 0, 600, 400));
+    static void BuildInfoPopup(RectTransform root)
+    {
+        var info = Popup(root, "Info Popup");
         info.gameObject.AddComponent<InfoPopup>()
-            .Set("titleText", AddText(info, "Info Title", "", 0, 150, 500))
-            .Set("messageText", AddText(info, "Info Message", "", 0, 50, 500))
-            .Set("iconField", AddImage(info, "Info Icon", -250, 150, 50, 50))
-            .Set("okButton", AddButton(info, "OK", 0, -150))
+            .Set("titleText", PopupText(info, "Info Title", PopupTitleY))
+            .Set("messageText", PopupText(info, "Info Message", 50))
+            .Set("iconField", AddImage(info, "Info Icon", PopupIconX, PopupTitleY, PopupIconSize, PopupIconSize))
+            .Set("okButton", AddButton(info, "OK", 0, PopupButtonY))
             .Set("errorIcon", Blank("Error Icon"))
             .Set("warningIcon", Blank("Warning Icon"))
             .Set("infoIcon", Blank("Info Icon"));
+    }
 
-        var promo = Off(Child(root, "Promo Popup", 0, 0, 600, 400));
-        AddText(promo, "Promo Message", "THANK YOU FOR PLAYING THE DEMO!", 0, 100, 500);
+    static void BuildPromoPopup(RectTransform root)
+    {
+        var promo = Popup(root, "Promo Popup");
+        AddText(promo, "Promo Message", "THANK YOU FOR PLAYING THE DEMO!", 0, 100, PopupTextWidth);
         promo.gameObject.AddComponent<PromoPopup>()
             .Set("itchioButton", AddButton(promo, "ITCH.IO", -200, 0))
             .Set("facebookButton", AddButton(promo, "FACEBOOK", 0, 0))
             .Set("youtubeButton", AddButton(promo, "YOUTUBE", 200, 0))
-            .Set("okButton", AddButton(promo, "OK", 0, -150))
+            .Set("okButton", AddButton(promo, "OK", 0, PopupButtonY))
             .Set("itchioLink", "https://itch.io/")
             .Set("facebookLink", "https://www.facebook.com/")
             .Set("youtubeLink", "https://www.youtube.com/");
+    }
 
-        var achievement = Off(Child(root, "Achievement Info", 0, 0, 600, 400));
+    static void BuildAchievementPopups(RectTransform root)
+    {
+        var achievement = Popup(root, "Achievement Info");
         var bar = Child(achievement, "Completion Bar", 0, -60, 400, 30);
         achievement.gameObject.AddComponent<AchievementInfoPopup>()
-            .Set("trophyIcon", AddImage(achievement, "Trophy", -250, 150, 50, 50))
-            .Set("titleText", AddText(achievement, "Achievement Title", "", 0, 150, 500))
-            .Set("messageText", AddText(achievement, "Achievement Message", "", 0, 80, 500))
-            .Set("currentConditionValueText", AddText(achievement, "Achievement Value", "", 0, 20, 500))
+            .Set("trophyIcon", AddImage(achievement, "Trophy", PopupIconX, PopupTitleY, PopupIconSize, PopupIconSize))
+            .Set("titleText", PopupText(achievement, "Achievement Title", PopupTitleY))
+            .Set("messageText", PopupText(achievement, "Achievement Message", 80))
+            .Set("currentConditionValueText", PopupText(achievement, "Achievement Value", 20))
             .Set("progressBar", bar.gameObject.AddComponent<ProgressBar>()
                 .Set("bar", AddImage(bar, "Completion", 0, 0, 400, 30))
                 .Set("percentLabel", AddText(bar, "Completion Percent", "", 0, 0, 100))
                 .Set("color", new Color(0, 1, 0, 1)))
-            .Set("closeButton", AddButton(achievement, "CLOSE", 0, -150));
+            .Set("closeButton", AddButton(achievement, "CLOSE", 0, PopupButtonY));
 
-        var obtained = Off(Child(root, "Obtained Achievement", 0, 400, 600, 200));
+        var obtained = Off(Child(root, "Obtained Achievement", 0, 400, PopupWidth, 200));
         obtained.gameObject.AddComponent<ObtainedAchievementWindow>()
-            .Set("trophyIcon", AddImage(obtained, "Obtained Trophy", -250, 0, 50, 50))
-            .Set("titleText", AddText(obtained, "Obtained Title", "", 0, 50, 500))
-            .Set("messageText", AddText(obtained, "Obtained Message", "", 0, 0, 500))
+            .Set("trophyIcon", AddImage(obtained, "Obtained Trophy", PopupIconX, 0, PopupIconSize, PopupIconSize))
+            .Set("titleText", PopupText(obtained, "Obtained Title", 50))
+            .Set("messageText", PopupText(obtained, "Obtained Message", 0))
             .Set("closeButton", AddButton(obtained, "CLOSE", 0, -60))
             .Set("timeout", 5f);
+    }
+
+    static RectTransform Popup(RectTransform root, string name)
+    {
+        return Off(Child(root, name, 0, 0, PopupWidth, PopupHeight));
+    }
+
+    static Text PopupText(RectTransform popup, string name, int y)
+    {
+        return AddText(popup, name, "", 0, y, PopupTextWidth);
     }
 
     static HoldableButton Holdable(RectTransform parent, string label, float x)
